Once a caller assigns EventID, ActualName, Description or FormatString on an event description, that property can never go back to following the schema. Assigning the default's text or number, or null, only stores another value that keeps winning over the default. Let callers put each of the four back, separately, to the state where the schema default applies. Listeners should be told as for any other change, with the default as the new value. If nothing was assigned, nothing should be raised. If the schema does not define the attribute, fail and keep the value. Ordinary reads and assignments stay as they are.

The object keeps its scalar values in the m_attributes map. Each scalar getter returns the stored value if there is one, then the static schema default, and throws if neither exists. Each setter works out the old value the same way, raises Changing, stores the new value and passes to CommitChange. So there are really two states for every scalar: a value is stored, or none is and the schema speaks. Setters only ever move a property from the second state to the first, and none of the four properties has a way back.

That matters because a stored value and a default that happen to look equal are not the same thing. Someone who assigns the default's own text to ActualName sees the right string today, but the map now holds it. If the schema's default wording is later improved, this description keeps the old wording, while one that was never touched picks up the new one. The caller believes the property is back to normal, and it is not.

Assigning null does not help either. For the three strings null is stored like any other value, so the key is present and the default is not consulted. EventID is an int and cannot take null at all. The only real remedy is to take the key out of the map, and the map belongs to the class hierarchy, so the operation has to live here and not in calling code.

I want one public method per property: ResetEventID, ResetActualName, ResetDescription and ResetFormatString. The names follow the System.ComponentModel convention of Reset followed by the property name, which property grids recognise by reflection, so a grid showing one of these objects can offer its reset command for the four properties with no further wiring. That is a visible effect of the naming, and a welcome one.

I consider a single public method that takes a schema name. It is shorter, but it accepts any string, would need a rule for ParameterDescriptions and for unknown names, and would lose the grid convention. I also consider letting null in the string setters mean a reset. That changes what a null assignment does for every present caller, and it still leaves EventID without an answer. Separate methods leave the setters untouched.

Each method first looks up its attribute in the static schema, because the notification needs the default as its new value. The default goes through the conversion that fits the property, Convert.ToInt32 for EventID and Convert.ToString for the others, so listeners receive a value of the property's own type. If the schema has no such attribute, the method throws an ApplicationException before touching the map. Removing the value in that case would turn a readable property into one whose getter throws, so keeping it is the safer outcome.

The common part goes into one private helper, ClearStoredValue, which takes the schema name and the converted default. It tries to fetch the stored value and returns at once if there is none. Nothing changes for the reader of the property in that case, so raising Changing, Changed and PropertyChanged would be noise, and it would open a transaction around nothing. This makes a second reset in a row harmless.

When a value is stored, the helper builds the PropertyArgs with the default as the new value and the stored value as the old one. The last argument is the flag that marks an old value as coming from the schema and not from the map; here the old value always comes from the map, so it is false. Then it raises Changing, removes the key and hands over to CommitChange with the default Modify action. Raising Changing before the removal keeps the order the setters have, so a handler that refuses the change by throwing leaves the stored value where it was.

Take EventID and suppose the schema default is 0. A caller assigns 7 and then wants the default back. Today the best available move is to assign 0, which reports 0 as new and 7 as old but leaves 0 stored in the map, where it goes on overriding the schema. With ResetEventID the listeners see the same pair, 0 as new and 7 as old with the flag false, but the key is gone afterwards. A following assignment of 9 then finds nothing stored and reports the schema default as its old value, just as on a fresh object.

For the strings, suppose the FormatString default is an empty string and the stored value is "User logged on". ResetFormatString reports the empty string as new and "User logged on" as old, and the next read comes from the schema. If FormatString holds a stored null, the key still exists, so the helper counts it as stored, reports null as the old value and removes it. Testing for the key and not for a non-null value is what makes that case come out right.

CommitChange needs no new behaviour. It begins a transaction if there is a manager, raises Changed and PropertyChanged, and undoes or rolls back on failure. Its opening comment, however, says the new value is already stored when it runs, which is no longer the whole truth once a removal can lead there. I reword it to cover both situations. Without a manager, a handler that throws from Changed leaves the key removed, which mirrors how a failed assignment leaves its new value in place.

One point still has to be checked: how the transaction manager's undo restores a value. It probably works from the PropertyArgs, in which case putting back the old value after a reset is correct, since that value really was stored. A redo, if there is one, may write the default as a stored value instead of removing the key again. The value read would be the same, but the property would no longer follow the schema, so it deserves a look.

EventID deserves separate care because EventDescriptionDictionary is a map from Int32 to EventDescription that uses the EventID schema name as its key. Resetting the ID of an entry in that dictionary is a change of key, exactly as assigning another ID is, and two entries reset to the same default would compete for one key. I do not add a special rule, since the reset raises the same events as an assignment and whatever the map does about changed keys should probably apply equally.

Tests should pin down each of the four properties: assign, reset, and check that the getter returns the schema default. They should check that Changing and Changed each fire once with the default as new and the stored value as old, that a reset on an untouched instance raises nothing, and that a Changing handler which throws leaves the assigned value readable. The most telling case is an assignment after a reset, where the old value should again be flagged as a default. That shows the key is really gone and not merely overwritten.

@@ -2,7 +2,9 @@
  * Holds one audit event description as a schema-backed object: scalar values live in the base
  * class's m_attributes map and the parameter dictionary in m_objects. Each scalar getter returns
  * the stored value, else the static schema default, else throws. Each setter works out the old
- * value the same way, raises Changing, stores the new value and passes to CommitChange.
+ * value the same way, raises Changing, stores the new value and passes to CommitChange. Each
+ * scalar also has a Reset method, which removes the stored value through ClearStoredValue so that
+ * the schema default applies again.
  * CommitChange raises Changed and PropertyChanged inside the transaction manager's transaction
  * when there is one. ManufactureInstance builds and resets instances, optionally as a configured
  * subclass.
@@ -141,6 +143,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns EventID to the unset state, so that the schema's default value is used again.
+		/// Nothing is raised when no value is stored.
+		/// </summary>
+		public void ResetEventID()
+		{
+			AomAttribute attributeSchemaValue;
+			// Without a schema default the getter would have nothing to return after the removal, so
+			// the stored value is kept and the call fails. The other Reset methods do the same.
+			if (CommonAuditingSchema.Definition.Static.Attributes.TryGetValue("Common.Auditing.EventDescription.EventID", out attributeSchemaValue))
+			{
+				ClearStoredValue(EventIDSchemaName, Convert.ToInt32(attributeSchemaValue.Default));
+				return;
+			}
+
+			throw new System.ApplicationException("ERROR: The attribute 'Common.Auditing.EventDescription.EventID' is not defined in the static schema Common.Auditing.Schema.CommonAuditingSchema.Definition.Static. This can only happen if there is a problem with the code generator or you have manually modified the code. ");
+		}
+
 		public const string ActualNameSchemaName = "ActualName";
 
 		/// <summary>
@@ -191,6 +211,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns ActualName to the unset state, so that the schema's default value is used again.
+		/// Nothing is raised when no value is stored.
+		/// </summary>
+		public void ResetActualName()
+		{
+			AomAttribute attributeSchemaValue;
+			if (CommonAuditingSchema.Definition.Static.Attributes.TryGetValue("Common.Auditing.EventDescription.ActualName", out attributeSchemaValue))
+			{
+				ClearStoredValue(ActualNameSchemaName, Convert.ToString(attributeSchemaValue.Default));
+				return;
+			}
+
+			throw new System.ApplicationException("ERROR: The attribute 'Common.Auditing.EventDescription.ActualName' is not defined in the static schema Common.Auditing.Schema.CommonAuditingSchema.Definition.Static. This can only happen if there is a problem with the code generator or you have manually modified the code. ");
+		}
+
 		public const string DescriptionSchemaName = "Description";
 
 		/// <summary>
@@ -238,6 +274,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns Description to the unset state, so that the schema's default value is used again.
+		/// Nothing is raised when no value is stored.
+		/// </summary>
+		public void ResetDescription()
+		{
+			AomAttribute attributeSchemaValue;
+			if (CommonAuditingSchema.Definition.Static.Attributes.TryGetValue("Common.Auditing.EventDescription.Description", out attributeSchemaValue))
+			{
+				ClearStoredValue(DescriptionSchemaName, Convert.ToString(attributeSchemaValue.Default));
+				return;
+			}
+
+			throw new System.ApplicationException("ERROR: The attribute 'Common.Auditing.EventDescription.Description' is not defined in the static schema Common.Auditing.Schema.CommonAuditingSchema.Definition.Static. This can only happen if there is a problem with the code generator or you have manually modified the code. ");
+		}
+
 		public const string FormatStringSchemaName = "FormatString";
 
 		/// <summary>
@@ -283,6 +335,22 @@
 				m_attributes[FormatStringSchemaName] = value;
 				CommitChange(args, FormatStringSchemaName);
 			}
+		}
+
+		/// <summary>
+		/// Returns FormatString to the unset state, so that the schema's default value is used again.
+		/// Nothing is raised when no value is stored.
+		/// </summary>
+		public void ResetFormatString()
+		{
+			AomAttribute attributeSchemaValue;
+			if (CommonAuditingSchema.Definition.Static.Attributes.TryGetValue("Common.Auditing.EventDescription.FormatString", out attributeSchemaValue))
+			{
+				ClearStoredValue(FormatStringSchemaName, Convert.ToString(attributeSchemaValue.Default));
+				return;
+			}
+
+			throw new System.ApplicationException("ERROR: The attribute 'Common.Auditing.EventDescription.FormatString' is not defined in the static schema Common.Auditing.Schema.CommonAuditingSchema.Definition.Static. This can only happen if there is a problem with the code generator or you have manually modified the code. ");
 		}
 
 		/// <summary>
@@ -351,13 +419,36 @@
 		}
 
 		/// <summary>
+		/// Removes the stored value of one scalar and reports the change with the schema default as
+		/// the new value. Does nothing when no value is stored.
+		/// </summary>
+		private void ClearStoredValue(string schemaName, object defaultValue)
+		{
+			object oldValue;
+			// The key decides, not the value: a stored null also hides the schema default.
+			if (m_attributes.TryGetValue(schemaName, out oldValue) == false)
+			{
+				return;
+			}
+
+			// The old value comes from the map and not from the schema, so the flag is false.
+			PropertyArgs args = new PropertyArgs(this, schemaName, true, defaultValue, oldValue, false);
+			// Changing is raised before the removal, so a handler that throws leaves the stored
+			// value as it was.
+			base.OnChanging(this, args);
+			m_attributes.Remove(schemaName);
+			CommitChange(args, schemaName);
+		}
+
+		/// <summary>
 		/// Raises Changed and PropertyChanged inside a transaction; a business-rule violation is
 		/// undone and any other failure rolled back before the exception goes on.
 		/// </summary>
 		private void CommitChange(PropertyArgs args, string schemaName, ValroTro.Aom.Events.Action type = ValroTro.Aom.Events.Action.Modify)
 		{
-			// The new value is already stored when this runs. With no transaction manager, a
-			// failing handler leaves it in place and the exception still propagates.
+			// The new value is already stored, or the old one already removed, when this runs. With
+			// no transaction manager, a failing handler leaves that as it is and the exception
+			// still propagates.
 			ValroTro.Aom.Transactions.Manager manager = base.TransactionManager;
 			try
 			{
